The 1.1 audit schema has a fixed set of columns. An installation that wants to record something of its own with each logged action or changed property, such as a tenant code, has no way to add a column to the logging table or its detail table short of writing a new schema version. Let whoever creates the 1.1 schema optionally supply extra column mappings for either table, together with the SQL that creates those columns. Anyone who supplies nothing must get exactly the tables, mappings and create script they get today.

The constructors take a storage, or a version and a storage, and nothing else. The two logging tables are registered with mapping methods whose columns are written out in code, and BuildCreateQuery returns a query builder plus the text of the AuditSchemaRes_1_1 resource. Nothing the creator passes in can reach either the mapping or the script, so one more column means changing this class or writing another version.

A column is only useful if both halves exist: the mapping, so the attribute has somewhere to go, and the SQL, so the table really has that column. I therefore want one constructor that accepts all of it: a piece of create script, a mapping action for the logging table and one for the detail table. Each is optional on its own. Someone who only needs a detail column passes null for the logging mapping, and someone who creates columns by other means passes no script.

The alternative the code suggests is making the two mapping methods virtual. That serves a subclass well, but it forces every installation to write and name a subclass for a single column, and BuildCreateQuery would need an override as well. Actions fit better because the mapper already has a simple AddMapping call, and the caller can use it exactly as these methods do. Action comes from System, which Version already needs here, so I expect no new import.

Order matters inside the constructor. RegisterTable receives the mapping methods, and it may well call them at once rather than later. If the extra actions were stored after the registrations, an immediate call would find null and skip the columns without a word. So the fields are assigned first and the registrations follow. The base constructor still runs before all of this; it probably only registers its own table, but it is worth checking that it does not build the create script, since the extra script is not set by then.

DAAuditSchema_1_2 derives from this class and overrides BuildCreateQuery itself. If a derived version could hand extras to this class, its mappings would gain the columns while its script could easily leave them out. I keep the constructor that takes both a version and the extras private, so the option belongs to 1.1 only. The existing public constructor with version and storage stays and passes nulls on, and the existing creation with only a storage keeps compiling and keeps its meaning.

Take a caller that passes just a storage. Today the script is the resource text, and the last logging mapping is parent_object_label. Under the new lines the extra script is null, so the text handed to the builder is still the resource text alone, and the null action is skipped. Now take a caller that passes "ALTER TABLE audit.business_object_logging ADD tenant_code varchar(20);" and an action mapping its own attribute to tenant_code. Today there is no constructor to accept that. Afterwards the script is the resource text, a line break and that statement, and tenant_code is mapped right after parent_object_label.

There are limits worth stating in the comments. The extra SQL runs after the resource text, so it can alter tables that text creates, but it has to be valid at that point. Whether the resource closes its last statement with a terminator still has to be checked. The script is also part of the create query only, so a database that already exists does not gain the columns from it; its owner has to add them separately. The comment in BuildCreateQuery saying the whole script comes from the resource stops being true and needs rewording.

Tests should pin down that the plain constructor yields the resource text unchanged and no additional mappings, and that an empty script behaves like null, without a stray line break. They should also check that a supplied script comes after the resource text, that each action reaches only its own table's mapper, after the built-in columns, and that passing one action with null for the other works.

@@ -14,25 +14,55 @@
 {
     internal class DAAuditSchema_1_1 : DAAuditSchema_1_0
     {
+        private readonly string m_extraCreateScript;
+        private readonly Action<StorageAttributesMapper> m_mapExtraLogging;
+        private readonly Action<StorageAttributesMapper> m_mapExtraLoggingDetail;
+
         public DAAuditSchema_1_1(DbStorage storage) : this(new Version(1, 1), storage)
         {
         }
 
         /// <summary>
+        /// Creates the 1.1 schema with additional columns on the logging tables. Each extra may be null.
+        /// The script is only part of the create query, so existing databases do not get the columns from it.
+        /// </summary>
+        /// <param name="storage">The storage that holds the audit tables.</param>
+        /// <param name="extraCreateScript">SQL that creates the additional columns, run after the 1.1 script.</param>
+        /// <param name="mapExtraLogging">Maps the additional columns of the logging table.</param>
+        /// <param name="mapExtraLoggingDetail">Maps the additional columns of the logging detail table.</param>
+        public DAAuditSchema_1_1(DbStorage storage, string extraCreateScript, Action<StorageAttributesMapper> mapExtraLogging, Action<StorageAttributesMapper> mapExtraLoggingDetail)
+            : this(new Version(1, 1), storage, extraCreateScript, mapExtraLogging, mapExtraLoggingDetail)
+        {
+        }
+
+        public DAAuditSchema_1_1(Version version, DbStorage storage) : this(version, storage, null, null, null)
+        {
+        }
+
+        /// <summary>
         /// The base constructor runs first, so tables are registered in the order history, logging,
-        /// then logging detail.
+        /// then logging detail. Private, because a derived version builds its own create script and
+        /// would map extra columns without creating them.
         /// </summary>
-        public DAAuditSchema_1_1(Version version, DbStorage storage) : base(version, storage)
+        private DAAuditSchema_1_1(Version version, DbStorage storage, string extraCreateScript, Action<StorageAttributesMapper> mapExtraLogging, Action<StorageAttributesMapper> mapExtraLoggingDetail)
+            : base(version, storage)
         {
+            // Set before the tables are registered, because registering may already run the mappings.
+            m_extraCreateScript = extraCreateScript;
+            m_mapExtraLogging = mapExtraLogging;
+            m_mapExtraLoggingDetail = mapExtraLoggingDetail;
+
             RegisterTable(AuditEntity.BusinessObjectLogging, ("audit.business_object_logging"), BuildBusinessObjectLogging);
             RegisterTable(AuditEntity.BusinessObjectLoggingDetail, ("audit.business_object_logging_detail"), BuildBusinessObjectLoggingDetail);
         }
 
         protected override QueryBuilder BuildCreateQuery()
         {
-            // The whole create script comes from the 1.1 resource, and the 1.0 script is not
-            // appended to it.
-            return (Storage.CreateQueryBuilder() + Schema.Audit.AuditSchemaRes_1_1.tables);
+            // The create script comes from the 1.1 resource, and the 1.0 script is not appended to
+            // it. Only the extra script follows, so that it can alter the tables created before it.
+            string script = Schema.Audit.AuditSchemaRes_1_1.tables;
+            if (!string.IsNullOrEmpty(m_extraCreateScript)) script += Environment.NewLine + m_extraCreateScript;
+            return (Storage.CreateQueryBuilder() + script);
         }
 
         /// <summary>
@@ -54,6 +84,7 @@
             mapper.AddMapping(BusinessObjectLoggingAttributes.ParentObjectClassLabel, ("parent_object_class_label"));
             mapper.AddMapping(BusinessObjectLoggingAttributes.ParentObjectId, ("parent_object_id"));
             mapper.AddMapping(BusinessObjectLoggingAttributes.ParentObjectLabel, ("parent_object_label"));
+            if (m_mapExtraLogging != null) m_mapExtraLogging(mapper);
         }
 
         protected void BuildBusinessObjectLoggingDetail(StorageAttributesMapper mapper)
@@ -72,6 +103,7 @@
             // id and property name.
             mapper.AddMapping(BusinessObjectLoggingDetailAttributes.OldValue, ("old_value"));
             mapper.AddMapping(BusinessObjectLoggingDetailAttributes.NewValue, ("new_value"));
+            if (m_mapExtraLoggingDetail != null) m_mapExtraLoggingDetail(mapper);
         }
 
         #region Logging
